An invite reward tier shows only the number of friends it requires, so a player who has not reached it cannot see how far along they are. Let a tier layout opt in to showing the current invitation count next to the required number until the tier is reached. Layouts that do not opt in must look exactly as they do now.

SetInfo already has both halves of what the player wants to know. It compares inviteNum with InviteDataCenter.inviteActiveData.invitationcount to set reachGetRewardFunc, but then writes only inviteNum into lblInviteFriendNum. The invitation count is used for a yes or no answer and never reaches the text. With 2 invitations, a tier that needs 3 and a tier that needs 10 show "3" and "10", and neither says how close the player is.

The smallest useful addition is to let the existing label carry both numbers. A second label would need a new object placed and wired in every layout, and the code would have to cope with layouts lacking it. Always changing the text is not safe either: the artwork or wording around the number probably assumes a single figure, and a wider string may not fit. So I make it a public bool, showInviteProgress, which defaults to false and can be set in the inspector. Existing layouts keep the plain number until someone turns it on. The city invite panel's friend grid is known to hand out these components through GetComponent, and that is unaffected because no existing member changes its name or type.

The text itself moves into a small private method, GetInviteNumText. It returns the plain required number when the option is off or when reachGetRewardFunc is true, and otherwise puts the invitation count and a slash in front. I drop the progress form once the tier is reached because the count can run past the requirement, and "5/3" reads like a mistake. Reusing reachGetRewardFunc rather than comparing again keeps the text on the same rule as the flag, including the boundary where the two numbers are equal. The method depends on that flag and on inviteFriendItemData being current; SetInfo assigns both before it writes the label, so the order is already right.

Take inviteNum 5 with an invitationcount of 2. Today the label reads "5"; with the option on it reads "2/5", and with it off it still reads "5". Take inviteNum 3 with 5 invitations: the label reads "3" today and still reads "3" in either setting. A player with no invitations sees "0/5" on the first of these tiers, which is a sensible starting point. I build the string by concatenation, so nothing depends on the exact numeric type of either field.

The label is assigned on every SetInfo call, so a cell that is given another tier cannot keep the earlier tier's progress. If the count changes while the panel is open, the text follows at the next SetInfo, just as reachGetRewardFunc does. A test should pin the default as the plain number, the progress text just below the requirement, and the plain number both at exactly the requirement and above it with the option on. Whether "2/5" fits the label's width still has to be checked in each layout that enables it.

@@ -20,6 +20,31 @@
     /// True once the player's invitation count is at least the tier's inviteNum.
     /// </summary>
     private bool reachGetRewardFunc;
+
+    /// <summary>
+    /// Inspector option, off by default. When on, a tier that is not reached yet shows the
+    /// player's invitation count in front of the required number, for example "2/5".
+    /// </summary>
+    public bool showInviteProgress = false;
+
+    /// <summary>
+    /// Text for lblInviteFriendNum. Needs inviteFriendItemData and reachGetRewardFunc to be
+    /// set for the current tier first.
+    /// </summary>
+    private string GetInviteNumText()
+    {
+        string requiredText = inviteFriendItemData.inviteNum.ToString();
+
+        // A reached tier keeps the plain number, because the invitation count can go past the
+        // requirement and "5/3" would look wrong.
+        if (!showInviteProgress || reachGetRewardFunc)
+        {
+            return requiredText;
+        }
+
+        return InviteDataCenter.inviteActiveData.invitationcount + "/" + requiredText;
+    }
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         this.inviteFriendItemData = (InviteTemplateVO)data.mDataBase;
@@ -27,7 +52,8 @@
         reachGetRewardFunc = inviteFriendItemData.inviteNum <=
                              InviteDataCenter.inviteActiveData.invitationcount;
 
-        lblInviteFriendNum.text = inviteFriendItemData.inviteNum.ToString();
+        // Uses reachGetRewardFunc, so it has to come after the comparison above.
+        lblInviteFriendNum.text = GetInviteNumText();
         // Icons are reset to hidden so that only rewards with a positive amount show.
         this.imgAwardIcon1.gameObject.SetActive(false);
         this.imgAwardIcon2.gameObject.SetActive(false);
